A file map section can declare a field that no attribute mapping reads, and nothing points this out. Data from that column is then dropped without anyone noticing. Callers should be able to ask a section for the names of its unmapped fields, in field order. Mappings nested in class or collection attributes must count, and aggregator fields should be left out. Validation results must stay as they are.

Validation of a section looks from the mappings towards the fields. The walk over the mapping tree requires every simple attribute to name at least one source field and checks those sources. That walk never asks the opposite question, namely whether each declared field is read by some mapping. An author who adds a field and forgets to map it therefore probably still gets true from Validate, and the section has no member that reveals the omission.

I do not want to turn this into a validation failure. A file can legitimately contain a column that the tenant has no use for, and a section that passes today must keep passing. Header, Detail and Footer all override Validate and call the base version, so a new exception there would reach all three. A separate public query, GetUnmappedFieldNames, lets the caller decide what an unmapped field means. It has to be a method and not a property, because ToString serializes the whole section as JSON for the exception logs, and a public getter would add its value to that text.

The query needs every source name in the tree, so I add a small recursive collector next to the mapping walk. It follows the same split as that walk: Class and Collection attributes contribute only through their child mappings, and every other attribute contributes its SourceFields. I keep it separate from ValidateMappedFields because that method throws at the first bad mapping, whereas the query should also work on a half-finished section. For that reason the collector tolerates a null mapping list and null SourceFields, and the query returns an empty list when Fields is null.

Aggregator fields need a decision. ImportFileMap checks them separately through their parent field names, and a mapping probably may not use one as a source, which I still have to confirm in the source field check. Listing them would only produce noise, so I leave them out. A field that serves only as the target of a dependency or condition is still listed, since no mapping reads its value. Names are compared exactly and without regard to the sheet. If two fields share an unmapped name, that name appears twice.

Take the fields Amount, Posted and Memo, none of them an aggregator, with one simple attribute reading Amount and a Class attribute whose child reads Posted. Today the section offers no way to learn about Memo; with the new method the result is a list holding only Memo. If MappedFields is null, the same section returns Amount, Posted and Memo in that order. Tests should pin down both results, the exclusion of an aggregator field, the empty list for null Fields, and that Validate still returns true for an otherwise valid section with an unmapped field.

@@ -66,6 +66,23 @@
 			}
 			DTEEventSource.Log.FileMapSectionValidateCompleted(Thread.CurrentPrincipal.Identity.Name, tenantId.ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// Names the fields that no attribute mapping reads, in field order. Aggregator fields are
+		/// left out, because a mapping may not use one as a source. An unmapped field is not an
+		/// error, so Validate does not report it.
+		/// </summary>
+		public IList<string> GetUnmappedFieldNames()
+		{
+			if (Fields == null)
+			{
+				return new List<string>();
+			}
+			HashSet<string> sourceNames = new HashSet<string>();
+			CollectSourceFieldNames(MappedFields, sourceNames);
+			return Fields.Where(anyfield => anyfield.DataType != DataType.Aggregator && !sourceNames.Contains(anyfield.FieldName))
+				.Select(anyfield => anyfield.FieldName).ToList();
 		}
 
 		public override string ToString()
@@ -277,6 +294,32 @@
 		}
 
 		/// <summary>
+		/// Adds every source field name in the mapping tree to sourceNames. It never throws for an
+		/// incomplete mapping, so it can be used on a section that has not been validated.
+		/// </summary>
+		private void CollectSourceFieldNames(IList<FieldMap> mapFields, HashSet<string> sourceNames)
+		{
+			if (mapFields == null)
+			{
+				return;
+			}
+			foreach (FieldMap fieldMap in mapFields)
+			{
+				if (fieldMap.AttributeType == DataType.Class || fieldMap.AttributeType == DataType.Collection)
+				{
+					CollectSourceFieldNames(fieldMap.MappedFields, sourceNames);
+				}
+				else if (fieldMap.SourceFields != null)
+				{
+					foreach (string sourceField in fieldMap.SourceFields)
+					{
+						sourceNames.Add(sourceField);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks the mapping tree depth first and returns true or throws at the first bad mapping.
 		/// Class and Collection attributes must have child mappings and are validated only through
 		/// them. Every other attribute must name at least one source field, needs a transformer to
